An enemy spawn forgets looks it has already settled on. If it has fewer character maps than unit templates, every map it holds is thrown away. A blank entry in an accompanying NPC's maps also wipes the spawn's own choice. Maps already set should survive both cases, with the NPC's maps still taking priority wherever they exist, so that enemies don't change appearance between visits.

Both OnPrepareRoom and EnsureCharacterMaps check whether saveData.CharacterMaps is null or shorter than saveData.UnitTemplatePaths, and both answer by assigning a brand new string array. That is right for null, but for a short array it discards every entry that was already there. The second loss is in the NPC handling: Array.Copy moves null entries along with real ones, so an NPC whose maps are only partly filled in blanks out the spawn's own choice at the same index.

Take a spawn with three templates, CharacterMaps of ["a"] and no NPC on the tile. Today EnsureCharacterMaps swaps that for [null, null, null] before anything else happens, and the first unit presumably gets a newly picked map later in the method. With the entries kept, the array becomes ["a", null, null] and only the two missing slots are open. For the NPC case, take two templates, spawn maps ["x", "y"] and NPC maps ["n", null]. EnsureCharacterMaps gives ["n", null] today and should give ["n", "y"]: the NPC wins where it has something to say and is ignored where it doesn't.

Array.Resize fits the first half, since it keeps the existing entries and also accepts null, producing a fresh array of the requested length. I go through a local variable because it takes its argument by ref, and I'd rather not depend on CharacterMaps being a plain field. The NPC half needs a small loop in place of Array.Copy so that nulls can be skipped. As the two methods share both steps, I put each in a private helper instead of repairing the same logic twice. Picking replacement maps after the loss would be no answer, as the earlier choice would already be gone.

The condition under which OnPrepareRoom copies from the NPC should stay as it is: only when the array was too short. The comment there says longer arrays keep their entries, which reads as deliberate, so the growing helper reports whether it had to grow and the copy hangs on that. EnsureCharacterMaps keeps copying whenever the NPC has templates and maps, and still returns null then. The comment in OnPrepareRoom needs rewording, since it should now say what happens to a short array's entries. One risk is a map outliving the template it was chosen for, if the template list is replaced by a longer, different one. PlayerController sets CharacterMaps to null on an enemy spawn, probably when moving to another wave, and null still yields an entirely empty array, so that reset keeps working.

Tests should pin down a short array growing with its entries intact, a null array becoming an empty one of the template count, an NPC map overriding a spawn map, and a null NPC entry leaving the spawn's map alone. An NPC with more maps than the spawn has templates deserves a case too, because the copy must stop at the shorter length.

@@ -21,13 +21,11 @@
             // the NPC's character maps.
             if (npc != null && npc.saveData.UnitTemplatePaths != null && npc.saveData.UnitTemplatePaths.Length > 0)
             {
-                // The array is resized only when it is too short; existing longer arrays keep
-                // their entries.
-                if (saveData.CharacterMaps == null || saveData.CharacterMaps.Length < saveData.UnitTemplatePaths.Length)
+                // An array that is already long enough is left alone. A shorter one grows with its
+                // entries kept, and the NPC's maps then take priority over them.
+                if (GrowCharacterMaps())
                 {
-                    saveData.CharacterMaps = new string[saveData.UnitTemplatePaths.Length];
-                    if (npc.saveData.CharacterMaps != null)
-                        Array.Copy(npc.saveData.CharacterMaps, saveData.CharacterMaps, Mathf.Min(saveData.UnitTemplatePaths.Length, npc.saveData.CharacterMaps.Length));
+                    CopyCharacterMapsFrom(npc);
                 }
                 return;
             }
@@ -57,19 +55,52 @@
         }
 
         /// <summary>
+        /// Makes the character map array at least as long as the template list, keeping the maps it already holds.
+        /// Returns true if the array had to grow.
+        /// </summary>
+        private bool GrowCharacterMaps()
+        {
+            string[] maps = saveData.CharacterMaps;
+            if (maps != null && maps.Length >= saveData.UnitTemplatePaths.Length)
+            {
+                return false;
+            }
+            Array.Resize(ref maps, saveData.UnitTemplatePaths.Length);
+            saveData.CharacterMaps = maps;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the NPC's character maps. Entries the NPC has not set leave the spawn's own map in place.
+        /// </summary>
+        private void CopyCharacterMapsFrom(TileNPC npc)
+        {
+            string[] npcMaps = npc.saveData.CharacterMaps;
+            if (npcMaps == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(saveData.UnitTemplatePaths.Length, npcMaps.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (npcMaps[i] != null)
+                {
+                    saveData.CharacterMaps[i] = npcMaps[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes sure we have a parallel array of character maps to the character IDs, and that they are actually set.
         /// </summary>
         public int[] EnsureCharacterMaps(ref List<UnitTemplate> templates)
         {
-            if (saveData.CharacterMaps == null || saveData.CharacterMaps.Length < saveData.UnitTemplatePaths.Length)
-            {
-                saveData.CharacterMaps = new string[saveData.UnitTemplatePaths.Length];
-            }
+            GrowCharacterMaps();
             TileNPC npc = Tile.GetContents<TileNPC>();
             if (npc != null && npc.saveData.UnitTemplatePaths != null && npc.saveData.UnitTemplatePaths.Length > 0 &&
                 npc.saveData.CharacterMaps != null && npc.saveData.CharacterMaps.Length > 0)
             {
-                Array.Copy(npc.saveData.CharacterMaps, saveData.CharacterMaps, Mathf.Min(saveData.UnitTemplatePaths.Length, npc.saveData.CharacterMaps.Length));
+                CopyCharacterMapsFrom(npc);
                 return null;
             }
 
